The XML namespace URI for saved spectra is typed out as a literal at every place that needs it: the root, the three header elements, each Series element, and the namespace registration in ReadXML. The root element name is also spelled once for writing and once inside the XPath used for reading. If one copy drifts, files written by this controller can no longer be read back, and nothing flags it. Writing and reading should share a single definition of the namespace and root name. Saved files and loading behaviour must stay exactly as they are.

Today WriteToXML builds the root with xmlDoc.CreateElement("SpectrumView", "http://www.spectrum-view.example/morpho"). It then builds Company, User and DateTime the same way with the same URI literal, and builds every Series element with it again inside the loop. ReadXML registers the same literal under the prefix "ns" on a fresh XmlNamespaceManager and selects the root with the hand-written XPath "/ns:SpectrumView". That makes six copies of the URI and two of the root name. Nothing ties them together except careful typing.

The round trip depends on these strings matching. Suppose someone fixes a typo in the URI on the writing side only. The saved files would still be well-formed, but SelectSingleNode would return null and ReadXML would throw on root.ChildNodes. A slip in just one header element, such as User, would be quieter: it would land in a different namespace and be serialized with an extra xmlns declaration. That is the awkwardness I want gone.

My plan is to add two private constants to the class, one for the namespace URI and one for the root name SpectrumView. I will also add two small private helpers. CreateSpectrumElement(name) returns xmlDoc.CreateElement(name, SpectrumNamespace). SelectSpectrumRoot() builds the namespace manager on xmlDoc.NameTable, registers "ns", and selects "/ns:" + SpectrumRootName. The root, Company, User, DateTime and Series creation calls all go through the first helper. ReadXML replaces its three lines of manager setup and selection with one call to the second.

I considered a helper that also sets InnerText and appends the child, since the header elements repeat that three-line pattern. I am not doing it: the company name literal would then become an argument at a new call site, and that fold-in is not what the duplication problem is about. Keeping the creation helper narrow leaves each header block readable, and the namespace is still decided in only one place. I also leave the `xmlElement1.Name == "Series"` test in ReadXML alone. Comparing LocalName and NamespaceURI instead would start accepting prefixed Series elements, which is a behaviour change rather than a refactor.

Behaviour has to be identical. For Series, the old call produces an element whose Name is "Series", LocalName "Series" and NamespaceURI the morpho URI, with no prefix. CreateSpectrumElement("Series") calls the same overload with the same two strings, so it yields the same element and serializes the same way, inheriting the default namespace from the root. The Name check in ReadXML therefore still matches. For reading, "/ns:" + "SpectrumView" concatenates to exactly "/ns:SpectrumView", so a file whose root is SpectrumView in the morpho namespace still selects it. A file whose root sits in another namespace still gives null, and the next line still throws NullReferenceException, as the comment there says.

Other things stay as they are. The constants and helpers are private, so the construction in FileManager and the construction in XMLController are unaffected, and the public overrides keep their signatures. XMLController.ReadXML probably holds its own copy of the URI. That copy lives in the base class and still has to be checked by hand against the new constant. I will adjust the comments that say "this namespace" so they name SpectrumNamespace and mention that ReadXML now goes through SelectSpectrumRoot.

There are a few edge cases. xmlDoc is the inherited field used everywhere in this class, so the helpers read it at call time and see the same document the methods use. In ReadXML, SelectSpectrumRoot runs after xmlDoc.Load(s), just as the inline lines did, so it sees the freshly loaded document and its NameTable. Calling WriteToXML twice on one instance still fails on the second declaration. That is unchanged and not part of this work.

A test should save a list with one series and check the written document. The root should have LocalName SpectrumView and the expected NamespaceURI. The Company, User, DateTime and Series children should share that namespace with no extra xmlns attributes. Loading the file back should give one series with the same name and the two-decimal wavelength and count values. A second test should load a file whose root is SpectrumView in a different namespace and expect NullReferenceException. That pins down that the selection logic moved without changing.

@@ -16,6 +16,35 @@
     class SpectrumXMLController : XMLController
     {
         /// <summary>
+        /// 光谱XML文件所用的命名空间，写入与读取共用
+        /// </summary>
+        private const string SpectrumNamespace = "http://www.spectrum-view.example/morpho";
+
+        /// <summary>
+        /// 光谱XML文件的根元素名
+        /// </summary>
+        private const string SpectrumRootName = "SpectrumView";
+
+        /// <summary>
+        /// 在光谱命名空间中创建元素
+        /// </summary>
+        /// <param name="name"></param>
+        private XmlElement CreateSpectrumElement(string name)
+        {
+            return xmlDoc.CreateElement(name, SpectrumNamespace);
+        }
+
+        /// <summary>
+        /// 按光谱命名空间查找已加载文档的根元素，找不到时返回null
+        /// </summary>
+        private XmlNode SelectSpectrumRoot()
+        {
+            XmlNamespaceManager xn = new XmlNamespaceManager(xmlDoc.NameTable);
+            xn.AddNamespace("ns", SpectrumNamespace);
+            return xmlDoc.SelectSingleNode("/ns:" + SpectrumRootName, xn);
+        }
+
+        /// <summary>
         /// 方法继承了XMLController
         /// </summary>
         /// <param name="s"></param>
@@ -30,20 +59,20 @@
             // xmlDoc is the instance's shared document. A second WriteToXML on the same instance
             // would append a second declaration and root, which XmlDocument does not allow.
             xmlDoc.AppendChild(xmldecl);
-            // The root, the header elements and each Series use this namespace; ReadXML and
-            // XMLController.ReadXML find the root through it.
-            XmlElement root = xmlDoc.CreateElement("SpectrumView", "http://www.spectrum-view.example/morpho");
+            // The root, the header elements and each Series use SpectrumNamespace; ReadXML (through
+            // SelectSpectrumRoot) and XMLController.ReadXML find the root through it.
+            XmlElement root = CreateSpectrumElement(SpectrumRootName);
             xmlDoc.AppendChild(root);
             /*添加公司信息*/
-            XmlElement company = xmlDoc.CreateElement("Company", "http://www.spectrum-view.example/morpho");
+            XmlElement company = CreateSpectrumElement("Company");
             company.InnerText = "SolbeRa";
             root.AppendChild(company);
             /*添加用户信息*/
-            XmlElement user = xmlDoc.CreateElement("User", "http://www.spectrum-view.example/morpho");
+            XmlElement user = CreateSpectrumElement("User");
             user.InnerText = Environment.UserName;
             root.AppendChild(user);
             /*添加时间信息*/
-            XmlElement time = xmlDoc.CreateElement("DateTime", "http://www.spectrum-view.example/morpho");
+            XmlElement time = CreateSpectrumElement("DateTime");
             time.InnerText = DateTime.Now.ToString();
             root.AppendChild(time);
             /*添加坐标轴信息*/
@@ -80,7 +109,7 @@
             // relies on document order instead.
             for (int index = 0; index < CountSeriesNumber; ++index)
             {
-                XmlElement series = xmlDoc.CreateElement("Series", "http://www.spectrum-view.example/morpho");
+                XmlElement series = CreateSpectrumElement("Series");
                 series.SetAttribute("ID", index.ToString());
                 series.SetAttribute("SeriesName", seriesInfoList[index].GetSeriesName());
                 // Color, Width, IntegrationTime and Average are written with ToString and parsed
@@ -140,11 +169,9 @@
             // The caller's list is replaced, not appended to, even when the file holds no Series.
             seriesInformationList = new List<ISeriesInfo>();
             xmlDoc.Load(s);
-            XmlNamespaceManager xn = new XmlNamespaceManager(xmlDoc.NameTable);
-            xn.AddNamespace("ns", "http://www.spectrum-view.example/morpho");
-            // If the file has no SpectrumView root in this namespace, root is null and the next
-            // line throws NullReferenceException.
-            XmlNode root = xmlDoc.SelectSingleNode("/ns:SpectrumView", xn);
+            // If the file has no SpectrumView root in SpectrumNamespace, root is null and the
+            // next line throws NullReferenceException.
+            XmlNode root = SelectSpectrumRoot();
             XmlNodeList childNodes = root.ChildNodes;
             foreach (XmlNode xmlNode in childNodes)
             {
